The four inverter run times on the floor plan (addresses 229 to 232) turn negative once their raw reading passes 32767, which makes no sense for a run time. Let them cover the full 16-bit range up to 65535, and keep every other trend value signed as today.

Every trend item goes through the same conversion. Its two bytes are swapped into bytePacket and read with BitConverter.ToInt16 into an Int16 named value. That suits quantities that can drop below zero, but it halves the usable range of anything that only counts upwards. The run times at 229 to 232 are of that second sort, so once the top bit of the word is set, the value turns negative.

Take 229 with packet bytes 0x9C, 0x40. Today value becomes -25536, while the word read unsigned is 40000, which is what the new lines produce. With bytes 0x00, 0x64 both readings give 100, so nothing moves for run times up to 32767. For an address outside the four, bytes 0xFF, 0xF6 give -10 before and after, because that item still goes through ToInt16.

Reading every item as unsigned would be shorter, but it would turn that -10 into 65526, and some of the other items are probably temperatures or similar signed quantities. So I choose the reading by item.Address, at the point where the word is decoded, which keeps the decision in one place instead of repeating it for each compressor. The variable has to widen from Int16 to int, since 40000 does not fit in the old type; an int holds both ranges without a cast. The byte swap stays as it is.

Several protocol handlers update their panels through FPP_ESSHP101.Instance, so all of them pick up the wider range. It still has to be checked that none of those controllers sends a negative word on purpose as a marker in these four addresses, because 0xFFFF now reads as 65535 instead of -1. A test should pin 0x7F, 0xFF as 32767 and 0x80, 0x00 as 32768 for each of the four addresses, and 0x80, 0x00 as -32768 for 228 and 233 if the trend list holds them.

@@ -53,7 +53,7 @@
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, Byte[] packet, ProtocolTSO tso)
         {
             byte[] bytePacket = new byte[2];
-            Int16 value;
+            int value; // wide enough for both signed and unsigned words
             int addrPos = 0, bitChk;
             foreach (ProtocolTrendItem item in tso.TrendList)
             {
@@ -62,7 +62,20 @@
                 // 0x00, 0x64 read as 100.
                 bytePacket[0] = packet[addrPos + 1];
                 bytePacket[1] = packet[addrPos];
-                value = BitConverter.ToInt16(bytePacket, 0);
+                switch (item.Address)
+                {
+                    case 229: // Inverter run time COMP#1
+                    case 230: // Inverter run time COMP#2
+                    case 231: // Inverter run time COMP#3
+                    case 232: // Inverter run time COMP#4
+                        // A run time is never negative, so the whole word counts: 0 to 65535.
+                        value = BitConverter.ToUInt16(bytePacket, 0);
+                        break;
+                    default:
+                        // All other items are signed and may drop below zero.
+                        value = BitConverter.ToInt16(bytePacket, 0);
+                        break;
+                }
 
                 switch (item.Address)
                 {
